When a password or pass phrase fails validation in UserPW, the error text cannot say which value was wrong. The name in the message is guessed from the `required` flag: a required value is always called "Password" and an optional one "New Password". So a required new password, an optional current password, or a pass phrase is reported under the wrong name.

Callers should be able to say what the checked value is called, and have that name appear in both the "non-null and non-empty" and the "less or equal to" messages. Callers that give no name must see exactly today's messages.

Every validation path in UserPW ends in the string form of validatePassword that takes a length. That method has two rules. When the value is null or empty and `required` is set, it throws "Password must be non-null and non-empty." When the value is longer than `length`, it throws "<type> must be less or equal to <length> characters." Here `type` is "Password" if `required` is true and "New Password" otherwise. Every other entry point only feeds into this method: the two-argument string and SecureString forms, validatePassphrase, validatePassPhrase, and validatePasswordOrPhrase, which picks a limit from the length of the value.

The weak spot is that the `required` flag does two jobs. It decides whether an empty value is an error, and it also decides what the value is called in the message. These are unrelated. Whether a new password is mandatory depends on the operation. Whether something is a pass phrase or a password depends on its length. The current code cannot express "a required new password" or "an optional pass phrase", and the messages then name the wrong field.

A concrete case makes this clear. Today validatePassword("abcdefghi", false) throws "New Password must be less or equal to 8 characters." That is right if the value was a new password, and wrong if it was an optional current password. validatePassphrase with a 101-character value and `required` true throws "Password must be less or equal to 100 characters.", which calls a pass phrase a password. A null value with `required` true always gives "Password must be non-null and non-empty.", even when the caller was checking the new password.

I want the caller to be able to pass the name as an optional label. Without a label, the current behaviour must stay exactly as it is. The messages are user-facing and may be matched by callers or shown unchanged in an interface, so the default wording must not move.

Another route would be to change the meaning of `required` or add a separate "is new password" flag. Changing `required` would break the current contract. A second boolean would still allow only the two names already hard-coded here, and it would not handle pass phrases. A free-text label is the smallest addition that covers every case. I also reject the idea of working out the name from which field the value came from. The validation methods take the value as a parameter, not a field reference, so they cannot know where it came from.

Structurally, I am adding a four-argument string overload, validatePassword(str, required, length, label), that holds the rule logic. The existing three-argument string method becomes a one-line delegate to it with a null label. When the label is null or empty, the length message falls back to `required?"Password":"New Password"` as before. The empty-value message falls back to "Password", which matches today's text, because that branch is only reached when `required` is true. When a label is given, both messages use it.

Each existing public entry point gets a labelled sibling: validatePassphrase, validatePasswordOrPhrase, validatePassPhrase for SecureString, the two-argument string and SecureString validatePassword, and the three-argument SecureString validatePassword. Each sibling takes an extra System.String label and passes it through to the next level. That way the label works however a caller reaches the rules, and a caller holding a SecureString does not have to unsecure it first.

I am careful about overriding. Admin derives from UserPW, and other subclasses probably exist that override the protected internal virtual validators. So I leave every existing method body unchanged apart from the three-argument string one. The old two-argument methods still call the three-argument ones, and the SecureString three-argument method still calls the string three-argument one. An override of any existing overload keeps being invoked on the old paths. The only body that changes forwards to the new four-argument method. An override of the three-argument string method therefore still intercepts every unlabelled call, as it does today.

The labelled validatePasswordOrPhrase repeats the same decision as the unlabelled one. A non-null value longer than EZINTEG_PASSWORD_LENGTH goes to the pass-phrase rules, and anything else goes to the password rules. The only difference is that the label is carried along. A null value takes the password branch, as before.

The new SecureString overload with a label copies the pattern already used: unsecure into a local, validate, then clear the local reference. I do not change how strings are unsecured or stored. This is a message feature, not a change to how secrets are handled.

For edge cases: a null label and an empty label both mean "no label", so existing callers and a careless caller passing an empty string both get the current wording. A label is never checked against anything and never affects whether an exception is thrown. The pass or fail outcome of each rule stays exactly as it is, including the use of the non-short-circuit `&` on the empty-value test. That is harmless because both operands are side-effect free.

With the new code, validatePassword("abcdefghi", false, "Current password") throws "Current password must be less or equal to 8 characters.". validatePassphrase over a 101-character value with `required` true and label "Pass phrase" throws "Pass phrase must be less or equal to 100 characters.". validatePassword((string)null, true, "New Password") throws "New Password must be non-null and non-empty.". The unlabelled calls from the earlier paragraph still produce exactly the messages they produce today.

Tests should pin down several things. Every unlabelled overload must keep its current messages for the empty case and the too-long case, with `required` both true and false. A label must replace the name in both messages. A null or empty label must behave like no label. validatePasswordOrPhrase with a label must still choose the 8 or 100 limit at the same boundary: a 9-character value is checked against 100, and an 8-character value against 8.

Nothing else in the class needs to change. The Password and NewPassword properties, the constructors, and cleanValues do not validate, and they keep their current behaviour. The constants EZINTEG_PASSWORD_LENGTH and EZINTEG_PASSPHRASE_LENGTH keep their names and values, so any wire format or saved setting that depends on them is unaffected.

@@ -151,6 +151,20 @@
 			validatePassword(str, required, EZINTEG_PASSPHRASE_LENGTH);
 		}
 		
+		/// <summary> Internal validation method that names the checked value in error messages </summary>
+		/// <param name="str">
+		/// </param>
+		/// <param name="required">
+		/// </param>
+		/// <param name="label"> name of the value used in error messages; null or empty keeps the default name
+		/// </param>
+		/// <exception cref="System.Exception"> 
+		/// </exception>
+		protected internal virtual void  validatePassphrase(System.String str, bool required, System.String label)
+		{
+			validatePassword(str, required, EZINTEG_PASSPHRASE_LENGTH, label);
+		}
+		
 		/// <summary> Internal validation method: a value longer than EZINTEG_PASSWORD_LENGTH is
 		/// a pass phrase </summary>
 		protected internal virtual void  validatePasswordOrPhrase(System.String str, bool required)
@@ -161,6 +175,16 @@
 				validatePassword(str, required);
 		}
 		
+		/// <summary> Internal validation method: a value longer than EZINTEG_PASSWORD_LENGTH is
+		/// a pass phrase. The label names the checked value in error messages. </summary>
+		protected internal virtual void  validatePasswordOrPhrase(System.String str, bool required, System.String label)
+		{
+			if (str != null && str.Length > EZINTEG_PASSWORD_LENGTH)
+				validatePassphrase(str, required, label);
+			else
+				validatePassword(str, required, label);
+		}
+		
 		/// <summary> Internal validation method </summary>
 		/// <param name="secure">
 		/// </param>
@@ -173,6 +197,20 @@
 			validatePassword(secure, required, EZINTEG_PASSPHRASE_LENGTH);
 		}
 		
+		/// <summary> Internal validation method that names the checked value in error messages </summary>
+		/// <param name="secure">
+		/// </param>
+		/// <param name="required">
+		/// </param>
+		/// <param name="label"> name of the value used in error messages; null or empty keeps the default name
+		/// </param>
+		/// <exception cref="System.Exception"> 
+		/// </exception>
+		protected internal virtual void  validatePassPhrase(SecureString secure, bool required, System.String label)
+		{
+			validatePassword(secure, required, EZINTEG_PASSPHRASE_LENGTH, label);
+		}
+		
 		/// <summary> Internal validation method </summary>
 		/// <param name="str">
 		/// </param>
@@ -185,6 +223,20 @@
 			validatePassword(str, required, EZINTEG_PASSWORD_LENGTH);
 		}
 		
+		/// <summary> Internal validation method that names the checked value in error messages </summary>
+		/// <param name="str">
+		/// </param>
+		/// <param name="required">
+		/// </param>
+		/// <param name="label"> name of the value used in error messages; null or empty keeps the default name
+		/// </param>
+		/// <exception cref="System.Exception"> 
+		/// </exception>
+		protected internal virtual void  validatePassword(System.String str, bool required, System.String label)
+		{
+			validatePassword(str, required, EZINTEG_PASSWORD_LENGTH, label);
+		}
+		
 		/// <summary> Internal validation method </summary>
 		/// <param name="secure">
 		/// </param>
@@ -195,6 +247,20 @@
 		protected internal virtual void  validatePassword(SecureString secure, bool required)
 		{
 			validatePassword(secure, required, EZINTEG_PASSWORD_LENGTH);
+		}
+		
+		/// <summary> Internal validation method that names the checked value in error messages </summary>
+		/// <param name="secure">
+		/// </param>
+		/// <param name="required">
+		/// </param>
+		/// <param name="label"> name of the value used in error messages; null or empty keeps the default name
+		/// </param>
+		/// <exception cref="System.Exception"> 
+		/// </exception>
+		protected internal virtual void  validatePassword(SecureString secure, bool required, System.String label)
+		{
+			validatePassword(secure, required, EZINTEG_PASSWORD_LENGTH, label);
 		}
 		
 		/// <summary> Internal validation method </summary>
@@ -214,28 +280,65 @@
 			pwd = null;
 		}
 		
-		/// <summary> Internal validation method </summary>
-		/// <param name="str">
+		/// <summary> Internal validation method that names the checked value in error messages </summary>
+		/// <param name="secure">
 		/// </param>
 		/// <param name="required">
 		/// </param>
 		/// <param name="length">
 		/// </param>
+		/// <param name="label"> name of the value used in error messages; null or empty keeps the default name
+		/// </param>
+		/// <exception cref="System.Exception"> 
+		/// </exception>
+		protected internal virtual void  validatePassword(SecureString secure, bool required, int length, System.String label)
+		{
+			// Converts to a plain string so the string-based rules apply.
+			string pwd = ezString.UnSecure(secure);
+			validatePassword(pwd, required, length, label);
+			pwd = null;
+		}
+		
+		/// <summary> Internal validation method </summary>
+		/// <param name="str">
+		/// </param>
+		/// <param name="required">
+		/// </param>
+		/// <param name="length">
+		/// </param>
 		/// <exception cref="System.Exception"> 
 		/// </exception>
 		protected internal virtual void  validatePassword(System.String str, bool required, int length)
 		{
+			validatePassword(str, required, length, null);
+		}
+		
+		/// <summary> Internal validation method that names the checked value in error messages </summary>
+		/// <param name="str">
+		/// </param>
+		/// <param name="required">
+		/// </param>
+		/// <param name="length">
+		/// </param>
+		/// <param name="label"> name of the value used in error messages; null or empty keeps the default name
+		/// </param>
+		/// <exception cref="System.Exception"> 
+		/// </exception>
+		protected internal virtual void  validatePassword(System.String str, bool required, int length, System.String label)
+		{
+			bool hasLabel = label != null && label.Length > 0;
 			// Null or empty fails only when required; when not required, an empty or null value
 			// passes.
 			if ((str == null || str.Length == 0) & required)
 			{
-				throw new System.Exception("Password must be non-null and non-empty.");
+				System.String name = hasLabel?label:"Password";
+				throw new System.Exception(name + " must be non-null and non-empty.");
 			}
 			else if (str != null && str.Length > length)
 			{
-				// The required flag selects the name used in the message: "Password" when
-				// required, "New Password" otherwise.
-				System.String type = required?"Password":"New Password";
+				// Without a label, the required flag selects the name used in the message:
+				// "Password" when required, "New Password" otherwise.
+				System.String type = hasLabel?label:(required?"Password":"New Password");
 				throw new System.Exception(type + " must be less or equal to " + length + " characters.");
 			}
 		}
